The welcome window's agreement can be switched between Russian and English, but the choice lasts only for the current run. At the next launch the texts and the button label are back to whatever the scene was laid out with, so anyone who reads the other language has to switch again every time. Please make the game remember the agreement language picked last and show it from the start on later launches. This should hold whichever language button was used. Players who have never picked a language should see exactly what they see now, and the welcome window's own show/hide behaviour must not change.

The switch methods here all act on three scene objects and nothing else. A Russian switch activates RusText, deactivates EngText and sets BtnLangvich.text to " Соглашение"; an English one does the reverse and writes " Agreement". None of them records which way the player went. At the head of Start, the only value loaded is the one under WelcomeWindowKey, with a default of 1. So the class already remembers one decision across launches, whether the window was closed, but forgets the other one it offers.

A concrete case shows the gap. Suppose the scene is laid out in Russian and a player calls SwitchToEnglishText, then quits without closing the window. In that run EngText is active and the button reads " Agreement". On the next launch GetInt on the welcome key returns 1, and nothing tells Start that English was wanted, so the Russian text and label of the scene come back. With the change, the first run leaves 2 under a new key; the next Start reads 2, deactivates RusText, activates EngText and writes " Agreement" before it looks at the welcome flag.

PlayerPrefs is the obvious place for this, since the class already keeps its other setting there and GetInt with a default is already the way it reads one. I give the language its own key, "AgreementLanguage", instead of packing it into the existing one. The "ShowWelcomeWindow" value has a settled meaning on players' machines, where 1 shows the panel and anything else hides it, so extra values there would hide the window by accident. A separate integer leaves every saved welcome flag meaning what it means today.

The stored value is 1 for Russian and 2 for English, and I read it with 0 as the default for a choice not yet made. Defaulting to Russian would be simpler, but it would force Russian onto a scene that might be laid out in English, and a player who never touched the buttons would notice. With nothing saved, GetInt returns 0, neither comparison matches, and Start leaves both objects and the label alone. A stray value such as 7 takes the same path, which is better than letting it fall through to one of the languages.

Where the saving goes matters more than the saving itself. There are seven public switches: SwitchToRussian, RusAgrement, SwitchToRussianText, SwitchToRussianButton and SwitchToRussianAlt on the Russian side, EngAgrement and SwitchToEnglishText on the English side. Adding a SetInt to each would work, but the same three statements are already copied seven times, and one forgotten copy would mean a button whose choice is quietly lost. I would sooner route all seven through one private method that shows the language and then stores it, so the rule holds for every button by construction.

Those seven names have to stay public, parameterless and void. They are probably wired to buttons in the scene by name, where a rename breaks the button without any compile error, and the near-duplicates may each have a button of their own. So I keep every one of them and only replace the bodies. The ToString calls on string literals in some of them go away with the old bodies; they return the same string, so the label text is unchanged, including its leading space.

I split showing from storing. Start needs only to show the saved language, and having it write back the value it just read would be pointless. The showing part takes the language number and sets RusText, then EngText, then the label, in the order the present bodies use. The storing part calls it first and writes the key afterwards, so if an object reference were missing and the call threw, no choice would be saved that the player never saw applied.

In Start the restore goes ahead of the welcome flag. That way the texts are already right when the panel is handled. I do not tie it to the panel being visible: the label and the texts may well be reachable after the window has been dismissed, though that depends on the scene and still has to be checked there. I also rely on PlayerPrefs being written out on a normal quit, so a crash straight after switching could still lose the choice; that seems an acceptable risk for a language preference.

One existing expectation bears on this. A launcher test calls EngAgrement and then asserts that welcomePanel is not active. Neither of the new private methods touches welcomePanel, so switching language still cannot bring the window up, and that assertion keeps its meaning.

New tests should pin down three things. After each of the seven switches, the saved value is 1 or 2 to match its language. With 2 saved and the scene laid out in Russian, Start leaves EngText active, RusText inactive and the label at " Agreement". With no saved value, Start leaves the two texts and the label as they were. The summary on the Russian switches and the comment at the top of the file should also mention the saved language, because together they describe what this class keeps between launches.

@@ -2,7 +2,8 @@
  * Shows or hides a welcome panel at start from a saved PlayerPrefs flag, and lets buttons switch
  * its agreement text between a Russian and an English object while relabelling a button. Either
  * close method writes the flag as 0, so the panel stays hidden on later launches; until then the
- * missing key defaults to 1.
+ * missing key defaults to 1. The agreement language picked last is saved as well and shown again at
+ * start; with none saved, the texts stay as the scene has them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,22 @@
     /// Holds 1 to show the panel; any other stored value hides it.
     /// </summary>
     private const string WelcomeWindowKey = "ShowWelcomeWindow";
+    // Последний выбранный язык соглашения: 0 - ещё не выбран, 1 - русский, 2 - английский
+    private const string AgreementLanguageKey = "AgreementLanguage";
+    private const int LanguageRussian = 1;
+    private const int LanguageEnglish = 2;
     public GameObject RusText;
     public GameObject EngText;
    public TextMeshProUGUI BtnLangvich;
     void Start()
     {
+        // Восстанавливаем язык соглашения, если его уже выбирали
+        int agreementLanguage = PlayerPrefs.GetInt(AgreementLanguageKey, 0);
+        if (agreementLanguage == LanguageRussian || agreementLanguage == LanguageEnglish)
+        {
+            ShowAgreement(agreementLanguage);
+        }
+
         // Загружаем значение из PlayerPrefs
         int showWelcomeWindow = PlayerPrefs.GetInt(WelcomeWindowKey, 1); // По умолчанию окно видно
 
@@ -36,25 +48,19 @@
     }
     /// <summary>
     /// Each Russian switch here leaves the same state: Russian text shown, English hidden, button
-    /// labelled for Russian.
+    /// labelled for Russian, and the choice saved for later launches.
     /// </summary>
     public void SwitchToRussian()
     {
-        RusText.SetActive(true);
-        EngText.SetActive(false);
-        BtnLangvich.text = " Соглашение";
+        ChooseAgreement(LanguageRussian);
     }
      public void RusAgrement()
     {
-        RusText.SetActive(true);
-        EngText.SetActive(false);
-        BtnLangvich.text = " Соглашение".ToString();
+        ChooseAgreement(LanguageRussian);
     }
     public void EngAgrement()
     {
-        RusText.SetActive(false);
-        EngText.SetActive(true);
-        BtnLangvich.text = " Agreement".ToString();
+        ChooseAgreement(LanguageEnglish);
     }
     // Метод для закрытия окна
     public void OnCloseButtonPressed()
@@ -65,9 +71,7 @@
     }
     public void SwitchToRussianText()
     {
-        RusText.SetActive(true);
-        EngText.SetActive(false);
-        BtnLangvich.text = " Соглашение";
+        ChooseAgreement(LanguageRussian);
     }
     public void DismissWelcome()
     {
@@ -79,22 +83,28 @@
     /// </summary>
     public void SwitchToEnglishText()
     {
-        RusText.SetActive(false);
-        EngText.SetActive(true);
-        BtnLangvich.text = " Agreement";
+        ChooseAgreement(LanguageEnglish);
     }
     public void SwitchToRussianButton()
     {
-       
-        RusText.SetActive(true);
-        EngText.SetActive(false);
-        BtnLangvich.text = " Соглашение".ToString();
+        ChooseAgreement(LanguageRussian);
     }
         public void SwitchToRussianAlt()
     {
-       
-        RusText.SetActive(true);
-        EngText.SetActive(false);
-        BtnLangvich.text = " Соглашение".ToString();
+        ChooseAgreement(LanguageRussian);
+    }
+    // Показываем выбранный язык и запоминаем его для следующих запусков
+    private void ChooseAgreement(int language)
+    {
+        ShowAgreement(language);
+        PlayerPrefs.SetInt(AgreementLanguageKey, language);
+    }
+    // Только показываем язык, ничего не сохраняя
+    private void ShowAgreement(int language)
+    {
+        bool isRussian = language == LanguageRussian;
+        RusText.SetActive(isRussian);
+        EngText.SetActive(!isRussian);
+        BtnLangvich.text = isRussian ? " Соглашение" : " Agreement";
     }
 }
